The SI assay tests only ever work with one contract: every order created by the shared setup belongs to HT001, and so does the only TM plan. A lookup that ignored its contract argument would therefore still pass, and so would a confirm that also credited some other contract. Let the tests set up a second contract with its own orders and plan. Check that the contract-based assay, sample-name, report and plan lookups each return only their own contract's data, and that confirming assays leaves an uninvolved contract's assayed quantity alone. Existing checks must all stay.

The setup in this test class knows exactly one contract. SeedContract writes a ContractMain with the number HT001 and a ContractSub under it, and stores their ids in _conId and _conSubId. CreateMain then builds every order from those two fields and the same literal number. Nothing in the helpers lets a fact say that an order belongs to some other contract.

That matters because much of what these services do is scoped by contract. With one contract in the database, "the rows of this contract" and "all rows" are the same set, so an assertion cannot tell a filter that works from a filter that is missing. The tests are green in both situations, and that is the gap I want to close.

The plan lookup shows it most plainly. The present fact inserts a single plan with code JH001 under _conId and asserts that GetPlanListDto("JH", _conId) gives a single item. If the service matched the code fragment and dropped the contract condition, the answer would still be one item, because JH001 is the only plan there. Once a second plan JH002 sits under HT002, the same call without a contract condition would give two items and Assert.Single would fail.

The assayed quantity has the same blind spot from the writing side. The workflow fact ends by checking that AssayCount of _conSubId is 61. It says nothing about where else the weight might have gone. If confirming touched more ContractSub rows than the one the order names, that 61 would still be there and the fact would pass.

Calling SeedContract twice is the cheapest idea, since it already generates new ids on each call. I don't like it: it overwrites _conId and _conSubId, so the first contract's ids are lost unless the fact copies them out first, and CreateMain silently switches to whichever contract came last. Both contracts would also carry the number HT001, which makes any lookup by ConNo useless for telling them apart.

So I move the insertion into InsertContract, which takes the number and returns both ids as a named tuple, and let SeedContract keep its signature and simply assign the fields from InsertContract("HT001"). Facts that call SeedContract see the same row values as before. The supplier stays the session's organization and the demander stays _orgB for both contracts, which is deliberate: if the organizations differed, an organization filter could hide a missing contract filter.

CreateMain gets the same treatment. The body moves to CreateMainFor, which takes the contract number and the two ids, and CreateMain delegates to it with HT001 and the fields. I use a separate name instead of an overload because the last parameter is a params array, and a second signature with leading Guid arguments next to it would be harder to read at the call site. NewSub gains an optional sample name that defaults to the present 煤样, so batches of the two contracts can be told apart by name.

For plans I take the plan and its three nodes out of the lookup fact and put them in InsertPlan, with contract id, contract number and plan code as arguments. The fact keeps using JH001 under HT001, so its later assertions have the same data to work on. The alternative is to copy that block twice into the new fact, and with so many columns the copies would soon drift apart.

The new fact gives each contract two batches, in states 2 and 4. I keep the two sides symmetrical on purpose. If one of the lookups narrows by state, and I suspect some of them do, an asymmetrical setup could put the foreign batch in a state that is filtered out anyway, and the leak would go unnoticed. With the same states on both sides, a lookup that forgot the contract would return twice as many rows whatever state it selects.

Each contract is then put through the same local check. GetAssayListByConId has to count 2, where a missing filter would count 4. GetAllAssayByConId has to give one batch, and its id has to be among the stored batches of that contract's order. I don't pin which of the two states it is, because that is a different rule from the one under test here. The sample-name query by ConNo has to give exactly 煤样 for HT001 and exactly 焦炭 for HT002, and the ReportWriter query has to give that contract's first batch.

Running the check in both directions is worth the extra call. A lookup that always answered with the oldest contract would satisfy a check on HT001 alone, since HT001 is inserted first. Asking for HT002 as well closes that route, and a small local function keeps it from doubling the length of the fact.

The plan side goes one step further than counting. Besides the shared fragment JH, each contract is asked for its own full code, which must find one plan, and for the other contract's code, which must find none. So GetPlanListDto("JH002", _conId) has to be empty even though such a plan exists. The node picker is queried for both plans too. Each must give 工厂(收货/发货) and 码头(收货) once, where a picker that ignored the plan id would list them twice.

For the quantity, I add an uninvolved contract to the workflow fact, read its AssayCount right after it is inserted, and compare with the stored value at the very end, after the 61 check. I compare with the value read earlier instead of writing a zero, because the seed leaves AssayCount unset and I would rather not tie this check to how an unset count is stored. What it pins down is that the value does not move while both confirmations go through.

Two comments need attention. The remark on _orgB says only the seeded contract refers to it, which stops being true once there can be two, so it becomes plural. The overview at the top should mention the helpers for a second contract, so the next person looking for isolation checks finds them. All the service calls in the new fact probably behave for HT002 exactly as they do for HT001, since the rows have the same shape; if one of the checks fails, that most likely points at a real missing contract condition in the service, and I would look there before touching the test.

@@ -5,7 +5,9 @@
  * reach TM plans and plan nodes. Each fact first calls SeedContract, whose supplier is the
  * session's organization and whose demander is _orgB, then creates orders with CreateMain and
  * checks stored batches through Subs, which reads the repository directly. Run and RunAsync wrap
- * each call in a unit of work; Prop reads anonymous results.
+ * each call in a unit of work; Prop reads anonymous results. InsertContract, CreateMainFor and
+ * InsertPlan set up further contracts, for checks that one contract's data stays apart from
+ * another's.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
@@ -29,7 +31,7 @@
     public class SITests : TORNEVELTestBase
     {
         /// <summary>
-        /// A fresh organization id per test instance; only the seeded contract, and in the workflow
+        /// A fresh organization id per test instance; only the seeded contracts, and in the workflow
         /// test a user link, refer to it, which lets assertions tell the counterparty apart from
         /// the session's organization.
         /// </summary>
@@ -66,13 +68,16 @@
         /// </summary>
         private Guid _conId, _conSubId;
 
+        /// <summary>the contract HT001, which CreateMain creates its orders for</summary>
+        private void SeedContract() => (_conId, _conSubId) = InsertContract("HT001");
+
         /// <summary>a contract between the admin's organization (seller) and organization B (buyer, confirms SI)</summary>
-        private void SeedContract()
+        private (Guid ConId, Guid ConSubId) InsertContract(string conNo)
         {
             // New ids on every call, inserted in one unit of work so the contract row and its sub
             // row exist together before any order refers to them.
-            _conId = Guid.NewGuid();
-            _conSubId = Guid.NewGuid();
+            var conId = Guid.NewGuid();
+            var conSubId = Guid.NewGuid();
             WithUnitOfWork(() =>
             {
                 // The demander's id and name are what order creation in assay mode 3 copies into
@@ -80,23 +85,43 @@
                 // the ConfirmOrgId when a batch is committed.
                 Resolve<IRepository<ContractMain, Guid>>().Insert(new ContractMain
                 {
-                    Id = _conId, ConNo = "HT001", SuppDeptId = Session.OrgId, SuppDeptName = "平台", DemanderDeptId = _orgB,
+                    Id = conId, ConNo = conNo, SuppDeptId = Session.OrgId, SuppDeptName = "平台", DemanderDeptId = _orgB,
                     DemanderDeptName = "B公司", DemanderHeadName = "张三", DemanderTelphone = "123", SuppDeptConfirmed = "SI", DemanderConfirmed = "SI"
                 });
                 // AssayCount is not set here; confirmed batches add their transported weight to
                 // it, 30.5 per linked record in the workflow test.
-                Resolve<IRepository<ContractSub, Guid>>().Insert(new ContractSub { Id = _conSubId, ConId = _conId });
+                Resolve<IRepository<ContractSub, Guid>>().Insert(new ContractSub { Id = conSubId, ConId = conId });
             });
+            return (conId, conSubId);
+        }
+
+        /// <summary>a TM plan under the given contract with three nodes of types 1, 2 and 4</summary>
+        private Guid InsertPlan(Guid conId, string conNo, string planCode)
+        {
+            var planId = Guid.NewGuid();
+            WithUnitOfWork(() =>
+            {
+                Resolve<IRepository<Plan, Guid>>().Insert(new Plan
+                {
+                    Id = planId, ContractId = conId, ContractNo = conNo, PlanCode = planCode, ProductName = "煤", Unit = "吨", HandoverType = "0103",
+                    HandoverPlaceAddr = "港口", Origin = "A", Destination = "B"
+                });
+                var nodes = Resolve<IRepository<PlanNodes, Guid>>();
+                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 1, NodeName = "工厂", OrderNum = 1 });
+                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 2, NodeName = "运输", OrderNum = 2 });
+                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 4, NodeName = "码头", OrderNum = 3 });
+            });
+            return planId;
         }
 
         /// <summary>
         /// Each call builds a batch with one lab report (Value 8, IsCon true, a new random
         /// StandardId) and two sample ranges V1 and V2, entrusted by the session's organization;
-        /// state defaults to 0.
-        /// </summary>
-        private AssaySubDto NewSub(short state = 0) => new AssaySubDto
-        {
-            EntrustOrgId = Session.OrgId, State = state, SampleNo = "S1", SampleName = "煤样", AssayCustomerName = "检测中心",
+        /// state defaults to 0 and the sample name to 煤样.
+        /// </summary>
+        private AssaySubDto NewSub(short state = 0, string sampleName = "煤样") => new AssaySubDto
+        {
+            EntrustOrgId = Session.OrgId, State = state, SampleNo = "S1", SampleName = sampleName, AssayCustomerName = "检测中心",
             AssayLabReports = new List<AssayLabReportDto> { new AssayLabReportDto { StandardId = Guid.NewGuid(), Name = "水分", Value = 8, IsCon = true } },
             AssaySampleRanges = new List<AssaySampleRangeDto> { new AssaySampleRangeDto { VVCode = "V1" }, new AssaySampleRangeDto { VVCode = "V2" } }
         };
@@ -106,9 +131,13 @@
         /// batches it creates an order that has none, which the listing test relies on.
         /// </summary>
         private Task<AssayMainDto> CreateMain(short assayMode, params AssaySubDto[] subs) =>
+            CreateMainFor("HT001", _conId, _conSubId, assayMode, subs);
+
+        /// <summary>CreateMain for a contract other than the seeded one</summary>
+        private Task<AssayMainDto> CreateMainFor(string conNo, Guid conId, Guid conSubId, short assayMode, params AssaySubDto[] subs) =>
             RunAsync(() => Resolve<AssayMainAppService>().CreateAsync(new AssayMainDto
             {
-                ConId = _conId, ConNo = "HT001", ConSubId = _conSubId, PlanCode = "P001", AssayMode = assayMode, AssaySubs = subs.ToList()
+                ConId = conId, ConNo = conNo, ConSubId = conSubId, PlanCode = "P001", AssayMode = assayMode, AssaySubs = subs.ToList()
             }));
 
         /// <summary>
@@ -246,6 +275,9 @@
         public async Task Workflow_steps_set_the_states_keep_reject_history_notify_the_counterparty_and_confirm_adds_the_assayed_quantity()
         {
             SeedContract();
+            // No order refers to this second contract, so its count has to keep the value read here.
+            var otherConSubId = InsertContract("HT002").ConSubId;
+            var otherCount = Run(() => Resolve<IRepository<ContractSub, Guid>>().Get(otherConSubId).AssayCount);
             long userB = 0;
             Guid transDataId = Guid.NewGuid();
             WithUnitOfWork(() =>
@@ -310,6 +342,7 @@
             // AssayCount becomes 61, the first confirm's 30.5 plus this one's 30.5; the earlier
             // cancellation did not subtract its amount.
             Assert.Equal(61m, Run(() => Resolve<IRepository<ContractSub, Guid>>().Get(_conSubId).AssayCount));
+            Assert.Equal(otherCount, Run(() => Resolve<IRepository<ContractSub, Guid>>().Get(otherConSubId).AssayCount));
         }
 
         [Fact]
@@ -342,20 +375,7 @@
             Assert.Equal(2, (await RunAsync(() => service.GetPagedSubInfoList(new AssayInputDto { AssayType = "0", MaxResultCount = 10 }))).TotalCount);
             Assert.Equal(0, (await RunAsync(() => service.GetPagedSubInfoList(new AssayInputDto { AssayType = "3", MaxResultCount = 10 }))).TotalCount);
 
-            var planId = Guid.NewGuid();
-            WithUnitOfWork(() =>
-            {
-                // A TM plan under the seeded contract with three nodes of types 1, 2 and 4.
-                Resolve<IRepository<Plan, Guid>>().Insert(new Plan
-                {
-                    Id = planId, ContractId = _conId, ContractNo = "HT001", PlanCode = "JH001", ProductName = "煤", Unit = "吨", HandoverType = "0103",
-                    HandoverPlaceAddr = "港口", Origin = "A", Destination = "B"
-                });
-                var nodes = Resolve<IRepository<PlanNodes, Guid>>();
-                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 1, NodeName = "工厂", OrderNum = 1 });
-                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 2, NodeName = "运输", OrderNum = 2 });
-                nodes.Insert(new PlanNodes { PlanId = planId, NodeType = 4, NodeName = "码头", OrderNum = 3 });
-            });
+            var planId = InsertPlan(_conId, "HT001", "JH001");
             var assay = Resolve<AssayAppService>();
             // GetPlanListDto finds the plan of the contract by a fragment of its code.
             Assert.Single(Run(() => assay.GetPlanListDto("JH", _conId)).Items);
@@ -367,5 +387,46 @@
             Assert.Equal(new[] { "工厂(收货/发货)", "码头(收货)" }, planNodes.Select(x => x.NodeName));
             Assert.Equal(1, planNodes[0].TransmitType);
         }
+
+        [Fact]
+        public async Task Lookups_by_contract_leave_out_the_assays_and_plans_of_another_contract()
+        {
+            SeedContract();
+            var (otherConId, otherConSubId) = InsertContract("HT002");
+            // Both contracts get batches in the same two states, so a lookup that ignored the
+            // contract would return the rows of both.
+            var main = await CreateMain(0, NewSub(2), NewSub(4));
+            var other = await CreateMainFor("HT002", otherConId, otherConSubId, 0, NewSub(2, "焦炭"), NewSub(4, "焦炭"));
+            var planId = InsertPlan(_conId, "HT001", "JH001");
+            var otherPlanId = InsertPlan(otherConId, "HT002", "JH002");
+            var service = Resolve<AssaySubAppService>();
+            var assay = Resolve<AssayAppService>();
+
+            async Task AssertOnlyOwnAssays(Guid conId, string conNo, Guid mainId, string sampleName)
+            {
+                var ids = Subs(mainId).Select(x => x.Id).ToList();
+                Assert.Equal(2, (await RunAsync(() => service.GetAssayListByConId(new EntityDto<Guid>(conId)))).TotalCount);
+                var byCon = await RunAsync(() => service.GetAllAssayByConId(new EntityDto<Guid>(conId)));
+                Assert.Contains(Assert.Single((List<AssaySubDto>)Prop(byCon, "AssaySubs")).Id, ids);
+                var names = await RunAsync(() => service.GetPageByAssaySampleAsync(new AssayInputDto { KeyWord = "SI.Assay.SampleName", ConNo = conNo, MaxResultCount = 10 }));
+                Assert.Equal(sampleName, Assert.Single(names.Items).SampleName);
+                var report = await RunAsync(() => service.GetPageByAssaySampleAsync(new AssayInputDto { OptType = "ReportWriter", conId = conId, AssayMode = 0, MaxResultCount = 10 }));
+                Assert.Equal(ids[0], Assert.Single(report.Items).Id);
+            }
+            await AssertOnlyOwnAssays(_conId, "HT001", main.Id, "煤样");
+            await AssertOnlyOwnAssays(otherConId, "HT002", other.Id, "焦炭");
+
+            void AssertOnlyOwnPlan(Guid conId, Guid ownPlanId, string ownCode, string foreignCode)
+            {
+                // Both plan codes contain JH; the other contract's full code must find nothing.
+                Assert.Single(Run(() => assay.GetPlanListDto("JH", conId)).Items);
+                Assert.Single(Run(() => assay.GetPlanListDto(ownCode, conId)).Items);
+                Assert.Empty(Run(() => assay.GetPlanListDto(foreignCode, conId)).Items);
+                var nodeNames = Run(() => assay.GetPlanNodesListDto(null, ownPlanId)).Items.Cast<PlanNodeDto>().Select(x => x.NodeName);
+                Assert.Equal(new[] { "工厂(收货/发货)", "码头(收货)" }, nodeNames);
+            }
+            AssertOnlyOwnPlan(_conId, planId, "JH001", "JH002");
+            AssertOnlyOwnPlan(otherConId, otherPlanId, "JH002", "JH001");
+        }
     }
 }
